Hotkey commands misfire when the user is holding a modifier key at the moment of the press. The injected keys combine with whatever is physically down, so holding Shift while Alt+F10 is sent gives Shift+Alt+F10. NVIDIA then either ignores the chord, which shows up only as a slow "not-verified" after the whole verification timeout, or runs a different shortcut bound to that combination.

The executor should briefly wait for stray modifiers (Shift, Ctrl, Alt, Win that are not part of the binding) to be released. If they are still held, it should refuse to press and report this with its own outcome and a summary that names the keys. The status notes should mention the rule.

Today `ExecuteAsync` builds the chord from `binding.VirtualKeys` and hands it to `SendInput` in one call. `BuildChord` sets only the input type, the virtual key and the key-up flag. Nothing looks at the keyboard's current physical state first. The system combines injected input with keys that are already down, so any modifier the user is holding becomes part of the chord NVIDIA's global hook sees. This is realistic: the command may be triggered from a UI where the user still holds Shift or Ctrl, or from another hotkey tool.

The failure is quiet and slow. If the combined chord matches nothing, the do-while loop polls until `WriteVerificationTimeoutMs` runs out and returns "not-verified" with `Executed: true`. That tells the caller the keys were pressed but NVIDIA did not react, which wrongly suggests NVIDIA is at fault. If the combined chord matches a different NVIDIA shortcut, the wrong action happens. For the Instant Replay toggle, the class already guards against throwing the buffer away, and this case undermines that guard.

Take the binding Alt+F10, so `VirtualKeys` holds 0x12 and 0x79, and a user holding Shift. Today the four inputs are Alt down, F10 down, F10 up, Alt up. With Shift down the hook sees Shift+Alt+F10, and the result is "not-verified" after the timeout. With the change, the executor polls the keyboard for up to 500 ms. If Shift is still down, it returns "blocked-modifier-held" with `Executed: false`. The summary says Shift is held down and is not part of the binding's display text, followed by "No key was pressed." If the user lets go within the window, the press goes ahead as before.

I want the check to be selective. A modifier counts only if it is outside the chord. If the binding contains Alt and the user is holding Alt, the chord NVIDIA sees is unchanged, so that must not block. I keep a small table of four modifiers, each with its generic and left/right virtual-key codes: Shift 0x10/0xA0/0xA1, Ctrl 0x11/0xA2/0xA3, Alt 0x12/0xA4/0xA5, Win 0x5B/0x5C. A modifier is considered part of the chord if any of its codes appears in `VirtualKeys`, so a binding stored with a sided code still excludes that modifier. A modifier counts as held if `GetAsyncKeyState` reports the high bit for any of its codes. The return value is a short, and masking with 0x8000 after promotion to int picks up exactly that bit.

I chose a short wait followed by a refusal over other options. One alternative is to inject key-up events for the held modifiers before the chord. That fights the user's hands, leaves the modifier logically released while it is physically down, and can have side effects in the foreground app. Another is to refuse at once. That punishes the common case where the user is just finishing the gesture that triggered the command. A brief poll, with 500 ms total and 25 ms steps held in private constants, covers that case without stretching the command out much. I keep these as constants in this class rather than new `OverlayOptions` settings, because the options type lives elsewhere and the values are not something users need to tune.

The check runs after the "already-desired" and "blocked-state-unknown" returns and before the `try` that sends the chord. The existing precondition outcomes keep their order and wording. A command that would not press anything anyway never waits on the keyboard. The only change in the early paths is that a command which would have pressed may now wait up to half a second first.

Cancellation needs care. The verification loop already lets a cancelled `Task.Delay` throw out of the method, and the wait for modifier release should behave the same way. I wrap the wait in its own try. Its catch filter excludes `OperationCanceledException`, which also covers `TaskCanceledException`. Any other exception becomes "execution-failed", the same outcome the SendInput catch uses, so a platform where the user32 call cannot be bound still gets a result rather than a crash. The summary for that case names the keyboard state read rather than the press, since nothing was pressed.

The polling helper takes its snapshot before it compares against the deadline. With nothing held it returns on the first check without any delay, so the normal path adds only a few `GetAsyncKeyState` calls. If something is held past the deadline, it returns the last snapshot, which lists the modifier names in table order: Shift, Ctrl, Alt, Win. The summary joins them with commas and picks "is" or "are" from the count.

`GetStatus` gains one note saying that execution waits briefly for, and otherwise refuses, modifier keys held outside the hotkey. `BuildResult` copies the notes into every `ControlExecutionResult`, so callers see the note in both status and results. The header comment lists the reasons `ExecuteAsync` refuses to press, and I extend that list so it stays true. `CanExecute`, `VerifiedWriteControl` and the summary text in `GetStatus` are unchanged, because the held-modifier condition is momentary and not a property of the binding.

There are edge cases. Win is not covered by a generic code, so only its two sided codes are listed. `GetAsyncKeyState` may read as released when the calling thread's desktop is not the input desktop. In that case the check passes and behaviour falls back to today's, which is acceptable. A non-modifier key held down, such as a letter, is out of scope. NVIDIA's hook probably matches on modifiers plus one main key, so a stray letter would not merge into the chord the same way.

For tests, the pure part is which modifiers count as outside the chord. A test should check that an Alt+F10 binding never reports Alt, and that a binding stored with 0xA2 never reports Ctrl. The outcome path needs a manual check on a real desktop. Press the command while holding Shift and expect "blocked-modifier-held" about half a second later. Then release Shift during the wait and expect the normal "executed" or "not-verified" result. Cancelling during the wait should throw, not return a result.

Nothing that `OverlayRuntimeServices` relies on changes. The constructor, the public methods and the registration as a singleton stay the same. Callers that switch on outcome codes may want to handle the new "blocked-modifier-held" code. It behaves like the other blocked codes, with `Executed` false.

@@ -3,9 +3,10 @@
  * SendInput call. It then polls the overlay state store until NVIDIA's recorded state shows the
  * effect or a timeout passes. The command's meaning picks a shortcut name, and GetStatus looks up
  * that shortcut's binding. ExecuteAsync refuses to press when there is no binding, when the target
- * state already holds, or when Instant Replay's state is not freshly known. Each outcome is
- * reported through BuildResult with a short outcome code and the observed Instant Replay or
- * recording state.
+ * state already holds, when Instant Replay's state is not freshly known, or when a modifier key
+ * outside the binding is still held after a short wait, since it would merge into the chord. Each
+ * outcome is reported through BuildResult with a short outcome code and the observed Instant
+ * Replay or recording state.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Extensions.Options;
@@ -20,6 +21,23 @@
     /// </summary>
     private const uint InputKeyboard = 1;
     private const uint KeyEventKeyUp = 0x0002;
+    /// <summary>
+    /// How long a press waits for modifier keys outside the binding to be released, and how often
+    /// the keyboard is checked during that wait.
+    /// </summary>
+    private const int ModifierReleaseWaitMs = 500;
+    private const int ModifierReleasePollMs = 25;
+    /// <summary>
+    /// Modifier keys that would merge into an injected chord if held, each with its generic and
+    /// left/right virtual-key codes. A modifier counts as part of a binding if any code matches.
+    /// </summary>
+    private static readonly (string Name, int[] Codes)[] ModifierKeys =
+    [
+        ("Shift", new[] { 0x10, 0xA0, 0xA1 }),
+        ("Ctrl", new[] { 0x11, 0xA2, 0xA3 }),
+        ("Alt", new[] { 0x12, 0xA4, 0xA5 }),
+        ("Win", new[] { 0x5B, 0x5C })
+    ];
     private readonly OverlayStateStore _store;
     private readonly OverlayOptions _options;
 
@@ -46,6 +64,7 @@
             Notes:
             [
                 "Execution presses NVIDIA's configured global hotkey with SendInput.",
+                "Execution waits briefly for, and otherwise refuses, modifier keys held outside the hotkey, because they would change the chord NVIDIA sees.",
                 "Each press is verified against the NVIDIA logs afterwards."
             ],
             Hotkey: binding);
@@ -87,6 +106,23 @@
         if (isInstantReplay && !instantReplayKnown)
         {
             return BuildResult(status, false, "blocked-state-unknown", "Instant Replay's state must be known before its toggle is pressed, because a toggle on a running buffer throws the replay away. No key was pressed.", ReadObservedState(isRecording));
+        }
+
+        // Held modifiers outside the binding combine with the injected keys, so NVIDIA would see a
+        // different chord. The wait gives the user a moment to let go; cancellation throws out.
+        IReadOnlyList<string> heldModifiers;
+        try
+        {
+            heldModifiers = await WaitForForeignModifierReleaseAsync(binding.VirtualKeys, cancellationToken);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            return BuildResult(status, false, "execution-failed", $"Reading the keyboard state before pressing {binding.DisplayText} failed: {ex.Message}", ReadObservedState(isRecording));
+        }
+
+        if (heldModifiers.Count > 0)
+        {
+            return BuildResult(status, false, "blocked-modifier-held", $"{string.Join(", ", heldModifiers)} {(heldModifiers.Count == 1 ? "is" : "are")} held down and not part of {binding.DisplayText}, so pressing it would send a different chord. No key was pressed.", ReadObservedState(isRecording));
         }
 
         try
@@ -173,6 +209,33 @@
         };
     }
 
+    private static async Task<IReadOnlyList<string>> WaitForForeignModifierReleaseAsync(int[] virtualKeys, CancellationToken cancellationToken)
+    {
+        // The keyboard is read before the deadline is compared, so nothing held means no delay at
+        // all, and a modifier still held at the deadline is returned from the last reading.
+        var deadline = DateTimeOffset.UtcNow.AddMilliseconds(ModifierReleaseWaitMs);
+        while (true)
+        {
+            var held = GetHeldForeignModifiers(virtualKeys);
+            if (held.Count == 0 || DateTimeOffset.UtcNow >= deadline)
+            {
+                return held;
+            }
+
+            await Task.Delay(ModifierReleasePollMs, cancellationToken);
+        }
+    }
+
+    private static IReadOnlyList<string> GetHeldForeignModifiers(int[] virtualKeys)
+    {
+        // The high bit of GetAsyncKeyState marks a key that is down right now.
+        return ModifierKeys
+            .Where(modifier => !modifier.Codes.Any(code => virtualKeys.Contains(code)))
+            .Where(modifier => modifier.Codes.Any(code => (GetAsyncKeyState(code) & 0x8000) != 0))
+            .Select(modifier => modifier.Name)
+            .ToList();
+    }
+
     private static Input[] BuildChord(int[] virtualKeys)
     {
         // Keys are pressed in binding order and released in reverse, so Ctrl, Alt, F10 yields
@@ -185,6 +248,9 @@
 
     [DllImport("user32.dll", SetLastError = true)]
     private static extern uint SendInput(uint inputCount, Input[] inputs, int inputSize);
+
+    [DllImport("user32.dll")]
+    private static extern short GetAsyncKeyState(int virtualKey);
 
     [StructLayout(LayoutKind.Sequential)]
     private struct Input
